Every hunting area built from the terrain picker is named only after its region, so each area in one region is called "Greek hunting area" and each herd def "Greek hunting area herd". A map that wants several herds in separate spots, such as one per side of the map, ends up with areas and herd defs it cannot tell apart. Let a caller give each hunting area a short label that becomes part of its area and herd names. Unlabelled areas must keep today's names. Building a hunting area from the terrain picked earlier should also be a single step.

Right now GenericHuntingArea's constructor builds its area name from the region alone, as region + " hunting area". Place() then names the herd def MainArea.Name + " herd". The existing comment already admits the result: every hunting area of one region shares its name, and so does its herd def. With the Greek region, every area is "Greek hunting area" and every herd is "Greek hunting area herd". Nothing a caller passes in can change that, because the only inputs are the region, the huntable type and the group size.

This matters as soon as a map wants more than one hunting area, which is the obvious next step for a random map. The constructor is public, and the class doc asks callers to add constraints to MainArea themselves, so building one area per side is an expected use. Two areas with the same name are at best confusing when inspecting or debugging the map. They are probably worse if the surrounding framework looks areas or object defs up by name. The fix belongs here, because this file is where the name is made.

I want a caller-supplied label placed between the region and "hunting area", so "north" gives "Greek north hunting area". The herd def name follows the area name in Place(), so it becomes "Greek north hunting area herd" without any other change. Keeping the region first keeps related areas grouped and readable. Putting the label inside, rather than adding a suffix after "herd", means the area and its herd keep the same stem.

For compatibility I keep the existing three-argument constructor with its exact signature and chain it to a new four-argument one, passing null. I prefer an overload to an optional parameter. An overload leaves the original signature intact for anything already compiled against it, and the unlabelled form stays the plain, documented default. The caller in the main script, new GenericHuntingArea(region, huntableType, deerGroupSize), still binds to the three-argument form and still gets "Greek hunting area".

The name building moves into a small static helper, HuntingAreaName, so the rule sits in one place with its comment. A null label or one made only of whitespace gives exactly the old name, region + " hunting area". An accidental empty string therefore cannot produce "Greek  hunting area" with a doubled space. A real label is trimmed, so " north " and "north" give the same name. I am not adding automatic numbering or a registry of used names. Numbering would change the default names that existing code and tests probably rely on. A registry that throws on duplicates would turn today's quietly shared names into failures. Two areas given the same label will still collide, and the comment says so plainly rather than pretending otherwise.

The second part is convenience tied to this file's own job. GetTerrain copies the picked terrain's region and its region's huntable type into the script's fields. Building a hunting area then means passing those two fields back in by hand, which the main script already does. I am adding a private NewHuntingArea(label, groupSize) on RMScript that builds a labelled GenericHuntingArea from region and huntableType. It does not call Place, because constraints still have to go onto MainArea first, as the class doc requires.

That helper has one trap. region is an enum field whose default is its first and only member, Greek, so before GetTerrain runs the region already looks valid. huntableType, however, is still null. Without a check, calling the helper too early would quietly make a "Greek ... hunting area" whose herd has a null item type, and the failure would show up much later in Place(). I check huntableType for null and throw an InvalidOperationException that says GetTerrain must run first. That needs using System, which the file does not import yet, so the import comes with the change. The public constructors get no such check. Their callers pass the values explicitly, and adding new exceptions there would change behaviour the task does not ask to change.

Two examples under the present lines. Constructing with region Greek, huntable "Deer" and any group size gives the area "Greek hunting area" and, after Place(), the herd def "Greek hunting area herd". Constructing a second one for a different corner gives exactly the same two names. Under the new lines the unlabelled call still gives those names. Labelled calls with "north" and "south" give "Greek north hunting area" with "Greek north hunting area herd", and "Greek south hunting area" with "Greek south hunting area herd". After GetTerrain("Greek Inland"), NewHuntingArea("north", 5) yields the same as new GenericHuntingArea(TerrainPickerRegionType.Greek, "Deer", 5, "north").

Place() itself does not change in behaviour. It still builds MainArea before defining the herd, still adds huntableType with groupSize and 4.0f, and still places one herd for player 0. I only add a comment noting that the herd def takes the area's name, so a labelled area's herd is named apart too.

Several comments become incomplete or misleading and need mending. The file header only says that GenericHuntingArea builds an area and places one herd, so it gets a sentence about the label. The class summary gains a line about telling areas of one region apart. The constructor comment that says "the name comes only from the region" is no longer true for labelled areas, so it moves into HuntingAreaName and describes both cases.

Tests should pin down that the three-argument constructor still yields "Greek hunting area". A label of "north" should yield "Greek north hunting area", and its herd after Place() "Greek north hunting area herd". Null, empty and whitespace-only labels should all fall back to the unlabelled name, and padding around a label should be trimmed. The helper should match the explicit four-argument constructor after GetTerrain("Greek Inland"). Calling it on a fresh RMScript before GetTerrain should throw InvalidOperationException.

@@ -4,7 +4,9 @@
  * animalList. GetTerrain reads the terrain by name and then uses that terrain's region as the key
  * into animalList, so every registered terrain needs an animal entry for its region.
  * GenericHuntingArea owns an area that is built first, and then one gaia herd is placed inside it.
+ * An optional label keeps the area and herd names of several hunting areas in one region apart.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// A herd of one huntable type in an area of its own. Callers add constraints to MainArea
-    /// before Place().
+    /// before Place(). A label tells several hunting areas of one region apart.
     /// </summary>
     public class GenericHuntingArea
     {
@@ -42,13 +44,31 @@
         int groupSize;
 
         public GenericHuntingArea(TerrainPickerRegionType region, string huntableType, int groupSize)
+            : this(region, huntableType, groupSize, null)
         {
-            // The name comes only from the region, for example "Greek hunting area". Every hunting
-            // area of one region therefore shares a name, and so does its herd def, "Greek hunting
-            // area herd".
-            MainArea = new Area(region + " hunting area");
+        }
+
+        /// <summary>
+        /// Like the constructor without a label, but puts label between the region and "hunting area",
+        /// for example "Greek north hunting area". A null or blank label gives the unlabelled name.
+        /// </summary>
+        public GenericHuntingArea(TerrainPickerRegionType region, string huntableType, int groupSize, string label)
+        {
+            MainArea = new Area(HuntingAreaName(region, label));
             this.huntableType = huntableType;
             this.groupSize = groupSize;
+        }
+
+        static string HuntingAreaName(TerrainPickerRegionType region, string label)
+        {
+            // Without a label the name comes only from the region, for example "Greek hunting area".
+            // Every unlabelled hunting area of one region therefore shares a name, and so does its
+            // herd def, "Greek hunting area herd". A label such as "north" gives "Greek north hunting
+            // area" and "Greek north hunting area herd" instead. Two areas with the same label in one
+            // region still share a name.
+            if (string.IsNullOrWhiteSpace(label))
+                return region + " hunting area";
+            return region + " " + label.Trim() + " hunting area";
         }
 
         public void Place()
@@ -57,6 +77,7 @@
             // already be added when Place is called.
             MainArea.Build();
 
+            // The herd def takes the area's name, so a labelled area's herd is named apart as well.
             ObjectDef herdObj = new ObjectDef(MainArea.Name + " herd");
             herdObj.AddItem(huntableType, groupSize, 4.0f);
             // Player 0 owns the herd. There is one placement, with groupSize animals clustered
@@ -104,4 +125,17 @@
         suggestedPredatorNum = animals.suggestedPredatorNum;
         suggestedDangerousTypeNum = animals.suggestedDangerousTypeNum;
     }
+
+    /// <summary>
+    /// A hunting area for the terrain picked by GetTerrain: its region's huntable type in a herd of
+    /// groupSize, named with label. Callers still add constraints to MainArea before Place().
+    /// </summary>
+    GenericHuntingArea NewHuntingArea(string label, int groupSize)
+    {
+        // region already reads Greek before any terrain is picked, but huntableType stays null until
+        // GetTerrain runs, so it tells whether the picked terrain's fields are set.
+        if (huntableType == null)
+            throw new InvalidOperationException("GetTerrain must run before a hunting area is made from the picked terrain.");
+        return new GenericHuntingArea(region, huntableType, groupSize, label);
+    }
 }
